Resource icons that fly to a counter disturb each other when animations overlap. A pooled image can be given to a new icon while an earlier one is still using it, so icons jump, vanish halfway or are fewer than asked for. Every icon should keep its own image until it lands, however many are in the air, with extra images created when the pool runs short. Hiding the object during a burst should also clear that burst's icons and run its completion callback during the hide, and an animation requested after hiding should be visible again.

The animation object has a fixed list of images and hands them out in turn. Both MoveTo and ExplosionTo ask `_imageIterator.next` for an image and immediately overwrite its sprite. Nothing in either place asks whether that image is still being flown by somebody else, and nothing tells the pool when an image is finished with. As long as only a few icons are in the air this goes unnoticed. As soon as the turn comes round to an image that has not landed, two animations own the same object.

Take MoveTo first, because the numbers are plain. It tweens position and scale over 0.5 seconds and switches the image off on completion. Suppose the turn returns to the same image 0.3 seconds after it was first sent off. The second call puts it back at its own start point with scale one, so the first icon disappears from its path. At 0.5 seconds the first tween completes and switches the image off, only 0.2 seconds into the second flight. The second tween runs to its end with nothing on screen.

Bursts hit the same problem inside a single call. MoneyGainWindow asks for up to ten icons at once. If the pool held four images, ten ExplosionImage objects would be spread over four images, three on each of the first two and two on each of the others. The coroutine calls Move on all ten every frame, so several velocities push one image, and the player sees four icons instead of ten. How many images the prefab really carries still has to be checked, but nothing in this code ties the count to the pool size.

The remedy is ownership. I want a record of which images are in flight, one place that takes an image and one that gives it back. `_inFlight` is that record. TakeImage walks the list from `_current`, at most once round, and returns the first image that is not in the set. Release switches the image off and drops it from the set. Handing out in turn survives, only with the busy images skipped.

When the walk finds nothing free there are three options: reuse a busy image, refuse the icon, or make another. Reusing is the present fault, and refusing would mean a burst shows fewer icons than asked for and a MoveTo caller may wait for a callback that has no flight behind it. So the pool grows by a copy of its first image, placed under the same parent. A copy may be made from an image that is itself in mid-air, but that does no harm, because position, scale and sprite are all set before the new icon is used. The copy stays in the list, so the pool settles at the largest number of icons that were ever in the air together.

I could have kept ListIterator and called it repeatedly until a free image turned up. That class lives elsewhere, and whether it tolerates a list that grows under it would have to be checked. A plain index into Images does the same job in a few lines and needs no setup. That also lets GenerateWindow stop building an iterator for a freshly loaded prefab, and Awake is left with only the shared instance to set.

Using the active state of the image as the sign of being busy is tempting, since it would need no set at all. I decide against it because an object placed in a scene may well have its images switched on from the start, and GenerateWindow hides them only on the prefab path. Such images would look busy for ever. An explicit set says exactly what is meant.

The sprite lookup moves into TakeImage, ahead of the search. Both callers repeat that line today, and its position matters now: if `PlayerInfo.ParamIcon` has no entry for a type, the lookup presumably throws, and by then no image should have been marked as taken. With the lookup first, a bad type leaves the pool as it was.

For bursts, an image should return to the pool when its own icon lands, not when the whole burst is over. The coroutine therefore walks the icons backwards, and whenever Move returns false it removes the icon and releases its image. ExplosionImage keeps its image private, so it needs a small read-only property for this. Once the image is released, that icon is never moved again, which matters because the image may already belong to somebody else.

The end of the loop needs care. The present loop always waits one frame before it looks at anything, so a burst with a count of zero still calls onComplete a frame later and not inside ExplosionTo. A loop that tested for remaining icons at the top would run that callback synchronously. A do-while keeps the wait in front of the test. For a burst with icons, the callback comes in the frame in which the last one lands, as it does now.

Hiding becomes more important once images are owned. Hide only deactivates the game object, and Unity stops the coroutines of a deactivated object. A burst caught by that never reaches its onComplete, and its images would now stay in `_inFlight` for good. So the running bursts go into a list, and Hide ends each of them: it releases the icons that are left and runs the callback. The list is copied and emptied first, because a callback may start a new burst or call Hide again. For the same reason the coroutine takes its burst off the list before it calls back. MoveTo does not need this, since DOTween drives it and its completion still arrives after a hide.

There is also the question of what follows a hide. Neither MoveTo nor ExplosionTo switches the object back on, so a later MoveTo flies unseen, and a later burst cannot start its coroutine on an inactive object. Both now activate the object before they take an image. If a MoveTo tween is still running at that moment, its icon reappears for the rest of its flight, which seems right to me. Should a parent object be inactive, a burst still cannot run, but it is on the list and a later Hide clears it.

Callers have nothing to adapt. The public signatures stay as they are, and MoneyGainWindow passes no callback to its burst, so the new call from Hide does not reach it. What someone could notice is that Images may get longer at run time, and that a burst callback can now run from within Hide. Anything that kills a tween before it completes would leave its image marked as taken. I do not expect that anywhere, and the cost would be one extra copy.

A test should pin down the ownership rule first: with a pool of four images, a burst of ten leaves ten distinct active images, and a second burst of ten started at once raises that to twenty. After both have landed, a third burst of ten must leave the list at twenty. Another should start a burst with a callback, call Hide, and check that the callback has run exactly once and that no image of the burst is still switched on. A burst of zero should call back after a frame, not before ExplosionTo returns. Finally, an animation started after Hide should find the object active.

@@ -1,6 +1,7 @@
 /*
  * Plays fly-to animations of resource icons, chosen by PlayerInfo.Param, from one screen point to
- * another, taking images from a pool in turn. One instance is shared through a static field, which
+ * another. Each icon has a pooled image to itself until it lands, and the pool grows when all its
+ * images are in flight. One instance is shared through a static field, which
  * is found in the scene or loaded from a prefab on first use. MoveTo tweens a single icon with
  * DOTween while shrinking it on unscaled time. ExplosionTo scatters several icons with random
  * velocities and steers them toward the target in a coroutine, calling onComplete once no icon is
@@ -23,15 +24,55 @@
 	private static MoneyMoveToAnimation _instance = null;
 
 	/// <summary>
-	/// Hands out the pooled images in turn, one for each new animated icon.
-	/// </summary>
-	private ListIterator<Image> _imageIterator;
+	/// Images that belong to a running animation and are not handed out again until they land.
+	/// </summary>
+	private readonly HashSet<Image> _inFlight = new HashSet<Image>();
+
+	/// <summary>
+	/// Explosions that are still running, kept so that Hide can end them.
+	/// </summary>
+	private readonly List<Burst> _bursts = new List<Burst>();
 
 	private void Awake()
 	{
-		// Awake sets the instance and its iterator, so an object already in the scene works too.
+		// Awake sets the instance, so an object already in the scene works too.
 		_instance = this;
-		_imageIterator = new ListIterator<Image>(Images);
+	}
+
+	/// <summary>
+	/// Hands out the pooled images in turn, skipping those in flight. If none is free, the pool
+	/// grows by a copy, which stays in it for later animations.
+	/// </summary>
+	private Image TakeImage(PlayerInfo.Param itemType)
+	{
+		// Looked up first, so that an unknown type cannot leave an image marked as taken.
+		Sprite sprite = PlayerInfo.ParamIcon[itemType];
+
+		Image image = null;
+		for (int i = 0; i < Images.Count && image == null; i++)
+		{
+			Image candidate = Images[_current];
+			_current = (_current + 1) % Images.Count;
+			if (!_inFlight.Contains(candidate))
+				image = candidate;
+		}
+
+		if (image == null)
+		{
+			image = Instantiate(Images[0]);
+			image.transform.SetParent(Images[0].transform.parent, false);
+			Images.Add(image);
+		}
+
+		_inFlight.Add(image);
+		image.sprite = sprite;
+		return image;
+	}
+
+	private void Release(Image image)
+	{
+		image.gameObject.SetActive(false);
+		_inFlight.Remove(image);
 	}
 
 	public static void MoveToStatic(PlayerInfo.Param itemType, Vector3 from, Vector3 to, System.Action onComplete = null)
@@ -44,9 +85,10 @@
 
 	public void MoveTo(PlayerInfo.Param itemType, Vector3 from, Vector3 to, System.Action onComplete = null)
 	{
-		Image target = _imageIterator.next;
-
-		target.sprite = PlayerInfo.ParamIcon[itemType];
+		// Hide switches the whole object off; a new animation brings it back.
+		gameObject.SetActive(true);
+
+		Image target = TakeImage(itemType);
 		target.transform.position = from;
 		target.transform.localScale = Vector3.one;
 		target.gameObject.SetActive(true);
@@ -57,28 +99,44 @@
 		seq.Append(target.transform.DOMove(to, 0.5f));
 		seq.Join(target.transform.DOScale(0, 0.5f));
 		seq.SetUpdate(true);
-		if (onComplete != null)
-			seq.OnComplete(() =>
-			{
-				target.gameObject.SetActive(false);
+		seq.OnComplete(() =>
+		{
+			Release(target);
+			if (onComplete != null)
 				onComplete();
-			});
-		else
-			seq.OnComplete(() =>
-			{
-				target.gameObject.SetActive(false);
-			});
+		});
 		seq.Play();
 	}
 
+	/// <summary>
+	/// Switches the object off and ends the running explosions: their icons return to the pool and
+	/// their onComplete callbacks are called. MoveTo tweens run on unseen and complete by themselves.
+	/// </summary>
 	public void Hide()
 	{
 		gameObject.SetActive(false);
-	}
-
-	/// <summary>
-	/// Reuses a scene instance if one exists; otherwise it loads the prefab, builds the iterator
-	/// itself and hides every pooled image before activating the object.
+
+		// The coroutines have stopped with the object, so the bursts are ended here. The list is
+		// emptied before any callback runs, because a callback may start a new burst.
+		List<Burst> stopped = new List<Burst>(_bursts);
+		_bursts.Clear();
+
+		foreach (Burst burst in stopped)
+		{
+			foreach (ExplosionImage element in burst.Icons)
+				Release(element.Icon);
+		}
+
+		foreach (Burst burst in stopped)
+		{
+			if (burst.OnComplete != null)
+				burst.OnComplete();
+		}
+	}
+
+	/// <summary>
+	/// Reuses a scene instance if one exists; otherwise it loads the prefab and hides every pooled
+	/// image before activating the object.
 	/// </summary>
 	private static void GenerateWindow()
 	{
@@ -87,7 +145,6 @@
 		{
 			GameObject ob = Instantiate(Resources.Load("Prefab/MoneyMoveToAnimation") as GameObject);
 			_instance = ob.GetComponentInChildren<MoneyMoveToAnimation>(true);
-			_instance._imageIterator = new ListIterator<Image>(_instance.Images);
 			for (int i = 0; i < _instance.Images.Count; i++)
 				_instance.Images[i].gameObject.SetActive(false);
 			_instance.gameObject.SetActive(true);
@@ -108,6 +165,11 @@
 		private float acceleration;
 
 		private bool active;
+
+		/// <summary>
+		/// The pooled image this icon flies, to be released once the icon is done.
+		/// </summary>
+		public Image Icon { get { return image; } }
 
 		public void Show(Image image, float maxSize, float startSize, Vector3 startVelocity, Vector3 startPosition, Vector3 endPosition, float acceleration)
 		{
@@ -191,45 +253,70 @@
 
 	public void ExplosionTo(PlayerInfo.Param itemType, int count, Vector3 from, Vector3 to, System.Action onComplete = null)
 	{
-		List<ExplosionImage> movingElements = new List<ExplosionImage>();
+		// An inactive object cannot run the coroutine, so a new burst brings it back after Hide.
+		gameObject.SetActive(true);
+
+		Burst burst = new Burst(onComplete);
 
 		for (int i = 0; i < count; i++)
 		{
-			Image target = _imageIterator.next;
-
-			target.sprite = PlayerInfo.ParamIcon[itemType];
+			Image target = TakeImage(itemType);
+
 			// Each icon starts with a random velocity of up to 300 units per axis, a random max
 			// size from 0.25 to 0.5, a start size from 0 to 0.25 and an acceleration of 200.
 			Vector3 velocity = new Vector3(Random.Range(-300f, 300f), Random.Range(-300f, 300f), 0);
 			ExplosionImage explosionImage = new ExplosionImage();
 			explosionImage.Show(target, Random.Range(0.25f, 0.5f), Random.Range(0f, 0.25f), velocity, from, to, 200);
-			movingElements.Add(explosionImage);
-		}
-
-		StartCoroutine(ExplosionCoroutine(movingElements, onComplete));
-	}
-
-	private IEnumerator ExplosionCoroutine(List<ExplosionImage> movingElements, System.Action onComplete)
+			burst.Icons.Add(explosionImage);
+		}
+
+		_bursts.Add(burst);
+		StartCoroutine(ExplosionCoroutine(burst));
+	}
+
+	/// <summary>
+	/// The icons of one ExplosionTo call that are still moving, and the callback for its end.
+	/// </summary>
+	private class Burst
+	{
+		public readonly List<ExplosionImage> Icons = new List<ExplosionImage>();
+		public readonly System.Action OnComplete;
+
+		public Burst(System.Action onComplete)
+		{
+			OnComplete = onComplete;
+		}
+	}
+
+	private IEnumerator ExplosionCoroutine(Burst burst)
 	{
 		WaitForEndOfFrame delay = new WaitForEndOfFrame();
-		bool active = true;
-		while(active)
+		do
 		{
 			// Waits for the end of each frame and uses unscaled delta time, so pausing does not
-			// stop the burst; the loop ends in the first frame in which no icon reports movement.
+			// stop the burst; the loop ends in the frame in which the last icon lands. An empty
+			// burst still waits one frame before it completes.
 			yield return delay;
 
-			active = false;
-
 			float deltaTime = Time.unscaledDeltaTime;
-			for (int i = 0; i < movingElements.Count; i++)
+			for (int i = burst.Icons.Count - 1; i >= 0; i--)
 			{
-				if (movingElements[i].Move(deltaTime))
-					active = true;
+				ExplosionImage element = burst.Icons[i];
+				if (element.Move(deltaTime))
+					continue;
+
+				// A landed icon gives its image back at once and is not moved again, because the
+				// image may belong to another animation from now on.
+				burst.Icons.RemoveAt(i);
+				Release(element.Icon);
 			}
 		}
-		if (onComplete != null)
-			onComplete();
+		while (burst.Icons.Count > 0);
+
+		// Taken off the list first, so that a callback that calls Hide does not end it twice.
+		_bursts.Remove(burst);
+		if (burst.OnComplete != null)
+			burst.OnComplete();
 	}
 
 	private void OnDestroy()
